When a chat message arrives live, the private chat session list never hears about it. The new-message indicator is shown, but the sender's session keeps its old read state and its old place in the list. So if the user then marks some other conversation as read, every session still looks read and the indicator is hidden, even though a message is waiting. Live messages should make the sender's session unread when it is not the open conversation. Sent and received messages should also bring their session to the top, and it should be possible to turn that reordering off.

The manager keeps two lists: sessions, filled wholesale by ChatSessionsReceived, and messages for the open conversation. The read state of sessions decides the indicators. ChatSessionsReceived posts the show notification when any session is unread. SetLastReadMessageId posts the hide notification once every session is read. Live messages go through ChatMessageReceived and ChatMesssageSent, and both only ever touch messages. ChatMessageReceived posts ShowNewMessageIndicator first. It then returns when participant is null, or when the participant is neither fromId nor toId. Otherwise it appends to messages.

That is where the gap is. A live message from someone outside the open conversation raises the indicator, but nothing records which session it belongs to. Take sessions [A read, B read] with the conversation with A open. A message from B arrives, the indicator is shown, and the method returns at the participant check. sessions stays [A read, B read]. The panel code calls SetLastReadMessageId with a participant id and that session's lastMessage.id when a session is picked. If the user picks A, the loop finds every session read and posts HideNewMessageIndicator. B's message is now unread with no indicator and no unread mark in the list. The list order also never reflects activity, because only a full session list from the server reorders it.

I want one private helper that both live-message methods call. Given a message, it finds the other party. That is toId when fromId equals myProfile.Id, and fromId otherwise. The helper looks up the session whose participant.Id matches. If asked, it sets isRead to false. When the new option is on and the session is not already first, it moves the session to index 0. If anything changed, it passes sessions to OnPrivateChatSessionsUpdatedHandler, so the list view redraws from the same list it already gets after SetLastReadMessageId and ChatSessionsReceived.

The caller decides whether a message should mark its session unread, because only the caller knows the context. In ChatMessageReceived it should be true only when the sender is someone else and the message is outside the open conversation. Messages in the open conversation are appended to messages and shown at once, so marking that session unread would show a stale unread state for something the user is looking at. A message with fromId equal to my own id can reach the received path, probably an echo from another device. It is my own activity and must not make anything unread. In ChatMesssageSent the flag is always false, since sending is never unread, but the session still counts as active and may move up.

To support this, ChatMessageReceived needs the cast of n.Data before its early returns. Today the first return, on null participant, happens before the cast. I fold both returns into one condition: the message is in the open conversation when participant is non-null and its id equals fromId or toId. The method returns when that is false. This is the same predicate as the two present checks combined, so which messages reach messages does not change. ShowNewMessageIndicator is still posted first and unconditionally, which keeps the existing comment true. ChatMesssageSent likewise casts first, calls the helper, and only then applies its participant null check. The rest of the method, including the note that sent messages are not checked against the participant's id, stays as it is.

I considered making the indicator itself depend on session state. ChatMessageReceived could post ShowNewMessageIndicator only when the helper marked something unread. I am leaving the unconditional post alone for two reasons. A message from someone with no session yet has nothing to mark, and it should still raise the indicator. The task is also about keeping session state consistent, not about when the indicator appears. Once the session is unread, SetLastReadMessageId's all-read check gives the right answer by itself, because that loop already looks at isRead.

I also thought about updating the session's lastMessage to the live message. The list would then show the newest preview, and the id SetLastReadMessageId matches against would track the latest message. lastMessage is probably an MChatMsg, given that it carries an id compared the same way message ids are, but I do not want to rest a field assignment on that inference. Leaving lastMessage alone is also harmless for marking read. The panel passes cs.lastMessage.id from the very session object it shows, so the id it sends still equals the stored one, and SetLastReadMessageId still finds the session and marks it read. The preview text staying old until the next ChatSessionsReceived is a limit of this change, not a regression.

The reordering is a behaviour change callers may not want, for instance a list the user is scrolling. So I add a public bool, defaulting to true, that turns it off. With it off, the helper only changes isRead. It notifies only when isRead actually flipped from true to false, so repeated messages in an already unread session do not trigger needless redraws. The default sits in a field initializer. On a scriptable object that has never serialized the field, it keeps that value, so existing assets get the new behaviour.

Edge cases. The helper returns at once when sessions is null, though WakeUp creates the lists before it subscribes, so no notification can reach the helper before then. When no session matches the other party, nothing changes and no handler runs. The next session list from the server will carry that conversation. I do not try to build an MChatSession by hand, because I do not know its other fields. If two sessions share a participant, only the first is updated, the same first-match rule ChatSessionDeleted uses. The handler is called only when it is set. This matters because the received path previously never touched the sessions handler, and I do not want a new crash in a place that used to be safe.

The session handler receives sessions itself, not a copy, exactly as in the other two calls. The panels copy through GetSessions when they rebuild their data source, so a reorder inside sessions is what their next GetSessions call sees. Moving uses RemoveAt then Insert at 0 on an index found by a plain for loop. Nothing is being enumerated while the list changes, so the enumerator problem described in ChatSessionDeleted cannot occur.

Two comments become false and need mending. The participant summary says received-message and sent-message notifications are ignored while participant is null. After this, those notifications still update the session list and only skip messages. The file header says live messages are appended. It should also say they can mark their session unread and move it to the top.

Here is the example above again with the new lines. Sessions are [A read, B read], participant is A, and the message has fromId B and toId me. The show notification is posted. inOpenConversation is false, and the message comes from someone else, so the helper marks B unread and moves it to the front. The handler gets [B unread, A read], and the method returns without touching messages. If the user then picks A, SetLastReadMessageId finds B unread and posts no hide notification. A second example: participant A, sessions [B read, A read], and I send a message to A. Today messages grows and sessions stays as it is. Now sessions becomes [A read, B read] and the handler is told, while messages grows exactly as before.

A test should pin down several things. An outside message marks its session unread and moves it to index 0. A message in the open conversation is appended but leaves isRead alone. A message whose fromId is my own id never marks anything unread. With the option off, the order stays and only isRead changes. A message from someone without a session leaves sessions untouched and still posts the show notification. After an outside message, SetLastReadMessageId on a different session does not post HideNewMessageIndicator.

@@ -3,8 +3,9 @@
  * NotificationCenter notifications that WakeUp subscribes to and passing the changed lists to the
  * public UnityAction handlers. A new session list replaces sessions and clears messages. History
  * pages are put in front of the messages already held, while live received and sent messages are
- * appended at the end. The read state of sessions decides when the show and hide new-message
- * indicator notifications are posted.
+ * appended at the end. Live messages also mark their session unread when they come from someone
+ * else outside the open conversation, and can move that session to the top of the list. The read
+ * state of sessions decides when the show and hide new-message indicator notifications are posted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public string beforeMessageId = String.Empty;
     
     /// <summary>
-    /// Received-message, sent-message and deletion notifications are ignored while this is null;
-    /// messages from others get this as their profile.
+    /// While this is null, deletion notifications are ignored and received or sent messages only
+    /// update the session list; messages from others get this as their profile.
     /// </summary>
     public MProfile participant;
     public bool isParticipantBlocked;
@@ -39,6 +40,12 @@
     public UnityAction<MChatSessionInfo> ChatSessionInfoHandler;
     public UnityAction ChatSessionDeletedHandler;
     public bool canLoadOlderMessages;
+
+    /// <summary>
+    /// When set, a live received or sent message moves its session to index 0 of sessions, so the
+    /// list stays ordered by latest activity. Defaults to on.
+    /// </summary>
+    public bool moveUpdatedSessionsToTop = true;
 
     /// <summary>
     /// Returns a new list with the same entries, so callers can add or remove items without
@@ -255,12 +262,16 @@
         // Posted before any check, so the indicator shows even for messages outside the open
         // conversation.
         NotificationCenter.instance.PostNotification(this, SPConstants.NotificationType.ShowNewMessageIndicator);
-        if (participant == null)
-            return;
 
         MChatMsg message = (MChatMsg) n.Data;
-        // Skips messages in which the participant is neither sender nor recipient.
-        if (message.fromId != participant.Id && message.toId != participant.Id)
+        // Messages in which the participant is neither sender nor recipient, or any message while
+        // participant is null, are outside the open conversation and only update the session list.
+        bool inOpenConversation = participant != null
+            && (message.fromId == participant.Id || message.toId == participant.Id);
+        bool fromOthers = message.fromId != ProfileViewModel.instance.myProfile.Id;
+        UpdateSessionForMessage(message, fromOthers && !inOpenConversation);
+
+        if (!inOpenConversation)
             return;
         
         message.fromMe = (message.fromId == ProfileViewModel.instance.myProfile.Id);
@@ -275,11 +286,14 @@
     
     private void ChatMesssageSent(Notification n)
     {
+        MChatMsg message =  (MChatMsg) n.Data;
+        // A sent message never makes its session unread, but it still counts as activity in it.
+        UpdateSessionForMessage(message, false);
+
         if (participant == null)
             return;
       
         // Unlike received messages, sent ones are not checked against the participant's id.
-        MChatMsg message =  (MChatMsg) n.Data;
         message.fromMe = (message.fromId == ProfileViewModel.instance.myProfile.Id);
         message.profile = (message.fromId == ProfileViewModel.instance.myProfile.Id)? ProfileViewModel.instance.myProfile : participant;
 
@@ -289,4 +303,53 @@
             OnPrivateChatMessagesUpdatedHandler(messages);
         }
     }
+
+    /// <summary>
+    /// Brings the session of the other party of a live message in step with it: the session is
+    /// marked unread when asked and, if moveUpdatedSessionsToTop is set, moved to index 0. A message
+    /// whose other party has no session leaves sessions untouched; the next session list fills it in.
+    /// Listeners are told only when something changed.
+    /// </summary>
+    private void UpdateSessionForMessage(MChatMsg message, bool markUnread)
+    {
+        if (sessions == null)
+            return;
+
+        string myId = ProfileViewModel.instance.myProfile.Id;
+        string otherId = (message.fromId == myId) ? message.toId : message.fromId;
+
+        int index = -1;
+        for (int i = 0; i < sessions.Count; i++)
+        {
+            if (sessions[i].participant.Id == otherId)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        if (index < 0)
+            return;
+
+        MChatSession session = sessions[index];
+        bool changed = false;
+
+        if (markUnread && session.isRead)
+        {
+            session.isRead = false;
+            changed = true;
+        }
+
+        if (moveUpdatedSessionsToTop && index > 0)
+        {
+            sessions.RemoveAt(index);
+            sessions.Insert(0, session);
+            changed = true;
+        }
+
+        if (changed && OnPrivateChatSessionsUpdatedHandler != null)
+        {
+            OnPrivateChatSessionsUpdatedHandler(sessions);
+        }
+    }
 }
